Adding an existing node somewhere else in a keyword hierarchy corrupts the tree today. Add leaves the node in its old parent's children, so it is listed under two parents while its Parent names only one. Adding a node under itself or under one of its own descendants closes a loop. After that, walking the tree never ends and finding the root hangs. Add should move a node cleanly so that it belongs to exactly one parent. It should refuse a move that would create a loop and leave the tree untouched in that case.

Today Add(HkwNode) does two things. It appends the child to this node's Children and sets the child's Parent to this node. It never looks at where the child came from. The comment above the body admits this and pushes the burden onto callers, who must call Remove first. The hierarchy manager control does exactly that when it moves a node, with hkwSource.Remove() followed by hkwTarget.Add(hkwSource). Any other caller that forgets the first step ends up with an inconsistent tree.

Take root > A and root > C > B, and call A.Add(B). Afterwards both A.Children and C.Children hold B, and B.Parent is A. A traversal from the root visits B twice. FindNodes("B") returns the same node twice. A later B.Remove() takes B out of A only, so C still lists a child that has no parent. The tree is only mostly shared structure, and nothing tells the caller.

The worse case is a loop. Take root > A > B and call B.Add(A). B.Children gains A and A.Parent becomes B, while root.Children still holds A. Traverse from the root then visits root, A, B, A, B and so on until the stack overflows. A.GetRoot() follows A to B to A forever, and Path would keep collecting names the same way. The remove-then-add pattern does not avoid this either. After A.Remove(), B.Add(A) builds a closed ring of A and B that is cut off from the root. The whole subtree silently disappears from the hierarchy and from whatever is saved later.

The fix belongs in Add itself, because Add is the one place that links a child to a parent. I want Add to detach the child from any previous parent before attaching it. Remove already does that correctly: it takes the node out of its parent's Children, clears Parent, and does nothing when there is no parent. So Add can simply call hkwChild.Remove(). The caller's explicit Remove still works, because the second Remove finds no parent and is a no-op. Clone copies keep a stale Parent whose Children never held them. Remove on such a copy finds nothing to take out of the list and just clears Parent, which is also harmless.

Before detaching anything, Add must refuse a child that is this node itself, or that is an ancestor of this node. I check first and detach second, so a rejected call leaves the tree exactly as it was. The check walks upward from this node along Parent links and looks for the child. That costs the depth of the tree, which is small for keyword hierarchies. It is much cheaper than searching the child's whole subtree downward for this node. I put the walk in a small private helper next to GetRoot, since both follow Parent links in the same way. Keeping it private adds nothing to the public surface.

The check also works after a caller has already removed the node. In the root > A > B example, A.Remove() clears A's parent, but B.Parent is still A. Walking up from B therefore finds A, and B.Add(A) is refused. The node the caller removed stays detached in that case, which is the caller's concern. With the rejection it at least cannot quietly turn into a ring.

For the failure I throw ArgumentException naming hkwChild, since the argument is what is wrong. I considered returning null instead. But Add(string, HkwNodeType) returns the node it gets from Add directly, so a null would only move the failure to a confusing NullReferenceException later. Legitimate calls see no difference. DeepClone adds freshly cloned, parentless nodes, and KeywordForm and the manager build nodes with the constructors. One edge case does change behaviour. Adding a node to the parent it already has used to create a duplicate entry. Now the node is taken out and appended again, so it simply moves to the end of Children. I think that is the only sensible reading of such a call.

Several comments need mending. The comment in Add must describe the new contract, and the param doc should say that an existing node is moved rather than insisting on a new instance. In Remove, the note that the returned node can be passed straight to Add stays true, but calling Remove first is no longer required, so I say so. The Parent property can still be set directly, as the copy constructor does. That bypasses both Children lists and the loop check, so I add a line to its doc steering callers to Add and Remove.

Tests should pin down several things. Moving B from C to A leaves C.Children empty, puts B once in A.Children, and sets B.Parent to A. Moving after an explicit Remove behaves the same way. A.Add(A) throws ArgumentException. With root > A > B, B.Add(A) throws, and afterwards root.Children still holds A, A.Children still holds B, and B.Parent is still A. The loop case should also be tested after A.Remove(): B.Add(A) must still throw. DeepClone of a three-level tree must still produce equal structure with a null Parent on the clone. Re-adding a child to its own parent must leave one entry, at the end.

@@ -74,7 +74,8 @@
         public bool IsRoot => parent == null;
 
         /// <summary>
-        /// The parent node for this node
+        /// The parent node for this node.
+        /// Setting it directly updates neither parent's Children; use Add and Remove to move a node.
         /// </summary>
         public HkwNode Parent
         {
@@ -159,13 +160,20 @@
         /// <summary>
         /// Add a node to the children of this instance.
         /// </summary>
-        /// <param name="hkwChild">Construct a new instance with new, assign the values and pass it as hkwChild</param>
+        /// <param name="hkwChild">A new instance, or a node from this or another hierarchy that is moved here</param>
         /// <returns></returns>
         public HkwNode Add(HkwNode hkwChild)
         {
-            // The child is not taken out of an earlier parent's Children. To move a node, call
-            // Remove on it first; otherwise it is listed under two parents while Parent names only
-            // this one.
+            // A node that already has a parent is taken out of that parent's Children first, so it
+            // is listed under exactly one parent and Parent always names that one. A node cannot be
+            // added to itself or below one of its own descendants, as that would close a loop that
+            // GetRoot, Traverse and FindNode would never leave. The check runs before anything is
+            // detached, so a rejected call leaves the tree unchanged.
+            if (hkwChild == this || hkwChild.IsAncestorOf(this)) {
+                throw new ArgumentException("A node cannot be added to itself or to one of its descendants", "hkwChild");
+            }
+
+            hkwChild.Remove();
             Children.Add(hkwChild);
             hkwChild.Parent = this;
             return hkwChild;
@@ -179,7 +187,8 @@
         public HkwNode Remove()
         {
             // A node without a parent is left untouched, so calling Remove twice does nothing
-            // more. Returning the node lets it be passed straight to Add on a new parent.
+            // more. Returning the node lets it be passed straight to Add on a new parent; Add
+            // detaches the node itself as well, so calling Remove first is not required.
             if (Parent != null) {
                 Parent.Children.Remove(this);
                 Parent = null;
@@ -352,6 +361,24 @@
             }
 
             return hkwNode;
+        }
+
+
+        /// <summary>
+        /// Check if this node is an ancestor of another node.
+        /// </summary>
+        /// <param name="hkwNode">The node to check</param>
+        /// <returns>True if this node is found among the parents of hkwNode, else false</returns>
+        private bool IsAncestorOf(HkwNode hkwNode)
+        {
+            // Walks the Parent links of hkwNode upward; a node does not count as its own ancestor.
+            for (HkwNode node = hkwNode.Parent; node != null; node = node.Parent) {
+                if (node == this) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
